Three of the ad-hoc API connection routes (sending a temporary execution, testing pre-request authentication, testing authentication) hand the request's cancellation token to their work so that it can stop when the client goes away. Nothing in the routes deals with the resulting cancellation, so a user closing the page mid-call surfaces as an unhandled exception, as though the server had failed. A call its own client abandoned should end quietly with status 499. Genuine failures, including cancellations or timeouts that the client did not cause, must keep surfacing exactly as they do today.

The three routes that do slow work all have the same shape: the lambda takes a CancellationToken named ct, awaits SendRequest, TestPreRequest or TestAuthentication with it, and returns whatever comes back. The comment above the first one says the purpose outright: the token is passed on so that an aborted client call can stop the work. That is only half of the story. In .NET, work that stops because of a token normally does so by throwing OperationCanceledException, and none of the lambdas has anything to say about that exception.

So the intended path, a client that leaves and work that stops, ends as an unhandled exception leaving the route. What happens further out depends on the host, but probably it shows up as a server error in logs or metrics. For these routes that is an everyday event, since someone trying out a connection to a slow API is quite likely to give up and close the page. Those entries then hide the failures that matter.

Take a pre-request test whose target needs thirty seconds, with the client leaving after two. Today ct is cancelled, the awaited call throws, and the exception passes straight through the lambda. With the new lines the same exception reaches EndWhenClientAborts, the request's RequestAborted token reports that it is cancelled, and the route yields a result with status 499. Nobody is left to read that status, but anything that records the outcome of requests can tell an abandoned call from a broken one.

Now take the same test with a client that stays, where the outgoing call hits a time limit of its own. HttpClient reports that as a TaskCanceledException, which derives from OperationCanceledException, so catching by type alone would swallow a real fault and label it as the client's doing. The exception filter prevents this: RequestAborted is not cancelled, the catch does not apply, and the exception goes on outward as it does now. That condition is the part I care most about getting right.

I could put a try and catch in each of the three lambdas, but that repeats a subtle condition three times and buries the binding code. Wrapping the helper calls in a shared function would tie me to the exact type the helpers return. An endpoint filter avoids both: it runs around the handler, passes its return value through untouched as an object, and attaches with one call per route. It also keeps the lambdas as thin as they are meant to be.

The filter belongs only on the routes that take ct. Field extraction is synchronous and has no token, as its comment says, and ResolveProfile is called without one, so neither has a cancellation to translate. A filter over the whole group would suggest otherwise. The name and signature of the mapping method stay as they are; there is also a method of the same name that extends WebApplication and returns nothing, so I do not want to disturb how calls resolve between the two.

Some limits are worth stating. A client that leaves while its body is still being read fails during binding, before the filter runs, and that remains the framework's business. If a helper already turns cancellation into a result of its own, the filter sees no exception and that result stands; whether any of them does still has to be checked. Also, if the host applies a request timeout policy, that policy may cancel the same RequestAborted token, and such a timeout would then be reported as 499, so that too needs a look before release.

Two comments need to follow the behaviour. The file header says that a route's behaviour lives in its helper, which stops being the whole truth once a filter decides how an aborted call ends. The comment on the first route should say what becomes of the cancellation it mentions. I give 499 a named constant with a short explanation, because it is a convention for a closed client connection and not a standard HTTP status.

Tests should pin down both sides of the condition on each of the three routes. With a stub that throws OperationCanceledException and RequestAborted cancelled, the outcome is 499. With the same stub and a live request, the exception still escapes. A third case with an ordinary exception on an aborted request should also escape, since only cancellation is translated, and a normal return value should come through unchanged.

@@ -3,7 +3,8 @@
  * extracting fields from an API response, testing pre-request authentication, testing
  * authentication, and resolving which profile applies. Each route lambda only binds the JSON body
  * and the injected services and passes them to a static helper of this class, so the behaviour of
- * a route lives in that helper.
+ * a route lives in that helper. The one exception is a call that its client has abandoned: the
+ * routes that pass on a cancellation token share an endpoint filter that decides how it ends.
  */
 using MeasureApi.Models;
 using MeasureApi.Services;
@@ -22,7 +23,8 @@
     {
         // This route takes the widest set of services: the API sender, the field extractor, the
         // pre-request auth service and the profile resolver. The request cancellation token is
-        // passed on, so an aborted client call can stop the work.
+        // passed on, so an aborted client call can stop the work. The filter then ends the call
+        // quietly instead of letting the cancellation escape as a server error.
         app.MapPost("/api/database/temporary-executions", async (
             ApiConnectionSendRequest request,
             IApiService apiService,
@@ -33,7 +35,8 @@
             CancellationToken ct) =>
         {
             return await SendRequest(request, apiService, fieldExtractor, preRequestAuthService, temporaryExecutionProfileResolver, logger, ct);
-        });
+        })
+        .AddEndpointFilter(EndWhenClientAborts);
 
         // Synchronous, with no cancellation token, because field extraction needs only the request
         // body and the extractor.
@@ -51,7 +54,8 @@
             CancellationToken ct) =>
         {
             return await TestPreRequest(request, preRequestAuthService, temporaryExecutionProfileResolver, ct);
-        });
+        })
+        .AddEndpointFilter(EndWhenClientAborts);
 
         app.MapPost("/api/database/auth/test", async (
             ApiConnectionAuthenticationTestRequest request,
@@ -60,7 +64,8 @@
             CancellationToken ct) =>
         {
             return await TestAuthentication(request, authenticationTestService, temporaryExecutionProfileResolver, ct);
-        });
+        })
+        .AddEndpointFilter(EndWhenClientAborts);
 
         // Works out which profile applies (the decrypted profile), without sending any request.
         app.MapPost("/api/database/auth/resolve-profile", (
@@ -72,4 +77,30 @@
 
         return app;
     }
+
+    /// <summary>
+    /// Status for a call whose client closed the connection before the answer was ready. It is a
+    /// convention, not a standard HTTP status, and serves logs and metrics only.
+    /// </summary>
+    private const int ClientClosedRequestStatusCode = 499;
+
+    /// <summary>
+    /// Endpoint filter that turns the cancellation caused by an aborted client call into a plain
+    /// result. Every other exception passes through unchanged.
+    /// </summary>
+    private static async ValueTask<object?> EndWhenClientAborts(
+        EndpointFilterInvocationContext context,
+        EndpointFilterDelegate next)
+    {
+        try
+        {
+            return await next(context);
+        }
+        // A timeout of an outgoing call also arrives as a cancellation. It is a real failure, so
+        // only a cancellation on a request that was itself aborted is handled here.
+        catch (OperationCanceledException) when (context.HttpContext.RequestAborted.IsCancellationRequested)
+        {
+            return Results.StatusCode(ClientClosedRequestStatusCode);
+        }
+    }
 }
